The shared state of a chart axis is hard to check against the code that copies it. Two fields, MajorTickMark and TickLabelPosition, sit apart from the rest, between the constructor and the first method, while all others are declared after the methods. ForJob also spells out the same clone-unless-null rule separately for the major gridlines, the minor gridlines and the shape properties. Please have the fields declared together in one place, and that rule stated only once. Field names, types, access and defaults must stay, and a copied axis must come out exactly as today.

TXlsxChartAxis is mostly a bag of fields plus one method, ForJob, that carries them from one axis to another. What matters when I maintain it is that the two agree: a field that is declared but never copied is lost silently whenever an axis is duplicated. Today that comparison is awkward, because the declarations are in two places and the copying repeats itself, so I want to tidy both without altering a single result.

The declarations first. MajorTickMark and TickLabelPosition stand right after the constructor, with their initial values Outside and NextToAxis. The other sixteen, from Kind to ExtraData, come much later, just before the region of members under their hash names. MinorTickMark is in that second group, so the two tick mark settings, which belong together, are separated by all the methods of the class. Anyone reading only the long list would reasonably conclude that an axis has no major tick mark.

The copying has a smaller version of the same trouble. MajorGridlines, MinorGridlines and ShapeProperties are all TObjectProperties, and each gets the same sentence: if the source is not null, clone it, cast the result and store it in the target. The field name appears three times in each such line, in the test, the assignment and the call. A slip in one of those names, such as testing the major gridlines and cloning the minor ones, would still compile and would be easy to miss in review.

I put the single list where the two stray fields already are, directly under the constructor, so the state is read before the methods that work on it. Just bringing the two strays down to the long list would be a smaller move, and it would also unite them. I prefer the top because the abstract copy method and ForJob then follow the state they are about, and nobody has to scroll past the methods to learn what an axis holds. Within the list I follow the order of the copying, which puts MajorTickMark, MinorTickMark and TickLabelPosition side by side. A short comment records that order, and notes that Kind is set by the constructor and not copied.

For the repeated rule I add one private static helper, CloneInto, which takes the source part and a reference to the target field. Passing the target by reference is what lets the null case stay a true no-op: the field is not written at all. A helper that returned a clone or null would force each caller to decide again what null means, which is the very thing I am trying to say once. The parts are ordinary fields, so they can be passed by reference directly.

I leave Title outside the helper although its line has a similar shape. It is cloned through its own method, GetNewInstance, and has a different type, so covering it would take a generic helper with a delegate for the cloning step. That costs more to read than the one line it would replace. TextProperties is different again: it is copied through PeekMessage with no null test, and I do not want to slip a new rule in there under the heading of a tidy-up.

Two inputs show that the copy is unchanged. Take a source whose MajorGridlines is null and a target that already holds a gridlines object P. Under the present line the test fails and the target keeps P; under the new one CloneInto finds a null source and the target keeps P too. Now take a source whose ShapeProperties is an object S. Today the target receives the result of S.Clone(), cast to TObjectProperties; with the helper it receives the same call's result through the same cast.

The clone itself has to remain a clone, not become a shared reference. The layout code assigns ShapeBorder on an axis's MajorGridlines and MinorGridlines, so two axes sharing one gridlines object would change together. The helper never hands the source object over; it stores only what Clone returns.

Moving the declarations has no effect at run time that I can find. The two initial values are plain enum members and do not depend on any other field, so the order of initialisation does not matter. Kind stays readonly and is still assigned in the constructor. Callers such as the plot area code, which sets Crosses, AxisPosition and Deleted, and the chart writer, which switches on Kind, use these members by name and still find them with the same access. ExtraData remains public, while the others remain internal.

A test should pin the copy down rather than the layout of the source. I would check that a fresh axis reports Outside and NextToAxis. For each of the three parts I would then check that a null source leaves the target's own object in place, and that a non-null source gives the target a different object, so that changing the copy's gridline border does not alter the source. Running the three with distinct values would also catch a call that names the wrong pair of fields.

@@ -33,8 +33,27 @@
 			Kind = kind;
 		}
 
+		// The state shared by all axis kinds, in the order in which ForJob copies it. Only Kind is not
+		// copied: the constructor sets it.
+		internal readonly NancyFxSection Kind;
+		internal long Id;
+		internal TXlsxAxisScaling Scaling;
+		internal bool Deleted;
+		internal TXlsxAxisPos AxisPosition;
+		internal TObjectProperties MajorGridlines;
+		internal TObjectProperties MinorGridlines;
+		internal TXlsxChartTitle Title;
+		internal SettingsModel NumberFormat;
 		internal TTickType MajorTickMark = TTickType.Outside;
+		internal TTickType MinorTickMark;
 		internal TAxisLabelPosition TickLabelPosition = TAxisLabelPosition.NextToAxis;
+		internal TObjectProperties ShapeProperties;
+		internal TShapeTextBody TextProperties;
+		internal long CrossAxisId;
+		internal TXlsxAxisCrosses Crosses;
+		internal double CrossesAt;
+		public TKeptXmlElementList ExtraData;
+
 		/// <summary>
 		/// Each subclass returns a copy of its own type, normally filling the shared fields through
 		/// ForJob.
@@ -53,8 +72,8 @@
 			target.Deleted = Deleted;
 			target.AxisPosition = AxisPosition;
 
-			if (MajorGridlines != null) target.MajorGridlines = (TObjectProperties)MajorGridlines.Clone();
-			if (MinorGridlines != null) target.MinorGridlines = (TObjectProperties)MinorGridlines.Clone();
+			CloneInto(MajorGridlines, ref target.MajorGridlines);
+			CloneInto(MinorGridlines, ref target.MinorGridlines);
 
 			if (Title != null) target.Title = Title.GetNewInstance();
 			target.NumberFormat = NumberFormat;
@@ -62,7 +81,7 @@
 			target.MinorTickMark = MinorTickMark;
 			target.TickLabelPosition = TickLabelPosition;
 
-			if (ShapeProperties != null) target.ShapeProperties = (TObjectProperties)ShapeProperties.Clone();
+			CloneInto(ShapeProperties, ref target.ShapeProperties);
 			target.TextProperties = TextProperties.PeekMessage();
 			// The cross axis is copied by id rather than by reference, so a copied plot area keeps
 			// its axes paired as long as the ids are kept.
@@ -72,6 +91,15 @@
 			target.CrossesAt = CrossesAt;
 
 			target.ExtraData = TKeptXmlElementList.GetRootScope(ExtraData);
+		}
+
+		/// <summary>
+		/// Stores a clone of source in target. When source is null, target is not written, so
+		/// whatever it already holds is kept.
+		/// </summary>
+		private static void CloneInto(TObjectProperties source, ref TObjectProperties target)
+		{
+			if (source != null) target = (TObjectProperties)source.Clone();
 		}
 
 		internal void CreateThunk(TKeptXmlElement encoder)
@@ -86,23 +114,6 @@
 		{
 			return null;
 		}
-
-		internal readonly NancyFxSection Kind;
-		internal long Id;
-		internal TXlsxAxisScaling Scaling;
-		internal bool Deleted;
-		internal TXlsxAxisPos AxisPosition;
-		internal TObjectProperties MajorGridlines;
-		internal TObjectProperties MinorGridlines;
-		internal TXlsxChartTitle Title;
-		internal SettingsModel NumberFormat;
-		internal TTickType MinorTickMark;
-		internal TObjectProperties ShapeProperties;
-		internal TShapeTextBody TextProperties;
-		internal long CrossAxisId;
-		internal TXlsxAxisCrosses Crosses;
-		internal double CrossesAt;
-		public TKeptXmlElementList ExtraData;
 
 		#region Members read and written under their hash names
 		// Each stands for the field named in its body: the chart readers and writers pass some of them by ref or out.
